The SL50 receiver has no limit on how long a frame may grow. Once an STX arrives, every byte is buffered until an ETX shows up. A lost ETX from a line glitch or an unplugged analyser leaves the buffer growing without end. The next real frame is then glued onto the stale bytes and handed to the parser as one garbled frame. I want an opt-in maximum frame length, with over-long frames thrown away and counted. I also want a way to throw away a half-received frame, for example before reopening the port. Today's behaviour must stay the default.

Right now `SL50DataReceived` scans each read byte by byte. An STX sets `receiveFlag`. While the flag is set, every byte goes into the static `readData` list. An ETX clears the flag and hands `readData.ToArray()` to `processSL50Data.UnPackageUrine`. The flag deliberately survives across calls, so a frame split over several reads keeps accumulating. That is what lets the split-send test pass.

The same property is the weakness. Nothing ever ends a frame except an ETX. If the ETX is lost, `receiveFlag` stays true until the next ETX arrives and `readData` keeps growing with every byte that arrives until then. The next STX does not restart anything; the condition only ever sets the flag, never clears the buffer. So the stale half-frame and the next complete frame reach `UnPackageUrine` as one array. That probably fails the checksum in `ProcessData`, so a good sample result is lost along with the bad one.

I want the fix to be opt-in. Existing users must see exactly today's behaviour, including the split-send test and anything that depends on long frames. So I add a `MaxFrameLength` property that defaults to 0, meaning no limit. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Silently clamping would hide a configuration mistake.

The length counts from STX to ETX inclusive, because that is what `readData` holds. The check goes right after the `Add`. If the limit is set and `readData.Count` is now greater than it, the buffer is cleared, `receiveFlag` drops to false, a drop counter is bumped, and the loop `continue`s. The `continue` matters when the overflowing byte is itself an ETX. Without it, the ETX block would run on the cleared buffer and pass an empty array on. With it, the ETX is simply part of the dropped frame.

Checking after the add rather than before keeps the boundary exact. A frame of exactly `MaxFrameLength` bytes, ETX included, reaches count equal to the limit, not above it, and is passed on as today. A frame one byte longer is dropped on its last byte.

I considered another shape: treat a second STX inside an open frame as a restart. That is tempting, but it is a protocol-level assumption. The payload might legitimately carry the STX value, and the code today happily stores a second STX. A length limit makes no such assumption; the maintainer sizes it from the longest real frame.

After a drop, the bytes up to the next STX are skipped by the existing logic, because the flag is false. That means a frame that is mid-way when the limit trips cannot leave half of itself behind to poison the next one.

One consequence needs honest mention. If the tail of a dropped frame contains the ETX in the same read, that ETX falls into the existing ETX branch with an empty `readData`. `UnPackageUrine` then receives an empty array. This is exactly what happens today for any stray ETX without an STX. The final `receiveFlag == false` block also passes an empty buffer at the end of every read that ends outside a frame. So `ProcessData` probably already tolerates empty input, and I do not change that path. Changing it would alter the behaviour for stray ETX bytes, which nobody has asked for. I only update the comment on the final block to include the dropped-frame case.

For visibility, `DroppedFrameCount` exposes how many frames the limit has discarded since the instance was created. It is read-only and is updated only from the receive callback. An `int` read from another thread is atomic, so a GUI or diagnostic poll is safe enough.

The second gap is a stale partial frame left behind when the port is closed and reopened, or when the analyser is reset. No frame is too long in that case, so the limit does not help. The next STX would still be appended to the leftovers. `DiscardPartialFrame` clears `readData` and `receiveFlag` and returns how many bytes it threw away. It takes no lock, so its comment says to call it while the port is not delivering data. Wrapping the whole receive loop in a lock would hold it across the database save in `ToDoProcess`, which is a bigger change than this warrants. `readData` is static, so this clears the shared list. That matches how the receive path already treats it; with the single instance created in the init code, that is the intended scope.

Example with the limit at 16: one read holds STX, 20 payload bytes and ETX, 22 bytes in all. Today a single 22-byte frame goes to `UnPackageUrine`. With the new lines, the 17th byte pushes the count to 17, above 16. The frame is dropped, `DroppedFrameCount` becomes 1, the remaining payload bytes are skipped, and the trailing ETX passes an empty array as a stray ETX does today. The same bytes with the limit left at 0 behave exactly as before.

Second example: STX and 10 bytes arrive, the ETX is lost, then a clean 12-byte frame follows. Today the parser receives one 23-byte array. With `DiscardPartialFrame` called before the port comes back, it returns 11, and the parser later receives only the clean 12-byte frame.

A test should pin down these cases. A frame exactly at the limit is delivered. A frame one byte over, ending in ETX, is not delivered and increments the counter. A split-send frame under the limit still arrives whole. Setting -1 throws. `DiscardPartialFrame` after a partial send returns the byte count and leaves the next frame intact.

@@ -41,7 +41,7 @@
             for (int i = 0; i < dwLen; i++)
             {
                 // Bytes before an STX are dropped. The flag survives across calls, so a frame
-                // split over several reads keeps accumulating.
+                // split over several reads keeps accumulating, up to MaxFrameLength when it is set.
                 if (receiveData[i] == ProcessData.STX)
                 {
                     receiveFlag = true;
@@ -49,6 +49,15 @@
                 if (receiveFlag)
                 {
                     readData.Add(receiveData[i]);
+                    // A frame that grows past MaxFrameLength is dropped whole, even when this byte
+                    // is its ETX; the bytes up to the next STX are then skipped.
+                    if (maxFrameLength > 0 && readData.Count > maxFrameLength)
+                    {
+                        readData.Clear();
+                        receiveFlag = false;
+                        droppedFrames++;
+                        continue;
+                    }
                 }
                 if (receiveData[i] == ProcessData.ETX)
                 {
@@ -59,8 +68,8 @@
                     readData.Clear();
                 }
             }
-            // Also true when the buffer ended after an ETX or held no STX, in which case an empty
-            // buffer is passed on.
+            // Also true when the buffer ended after an ETX, held no STX or ended after a frame
+            // dropped for MaxFrameLength, in which case an empty buffer is passed on.
             if (receiveFlag == false)
             {
                 processSL50Data.UnPackageUrine(readData.ToArray());
@@ -68,6 +77,44 @@
             }
         }
         private bool receiveFlag = false;
+        private int maxFrameLength = 0;
+        private int droppedFrames = 0;
+        /// <summary>
+        /// Longest frame, STX to ETX inclusive, that is passed on. A frame that grows past it is
+        /// dropped and the bytes up to the next STX are skipped. 0, the default, sets no limit.
+        /// </summary>
+        public int MaxFrameLength
+        {
+            get { return maxFrameLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxFrameLength must not be negative.");
+                }
+                maxFrameLength = value;
+            }
+        }
+        /// <summary>
+        /// Number of frames dropped for exceeding MaxFrameLength since this instance was created.
+        /// </summary>
+        public int DroppedFrameCount
+        {
+            get { return droppedFrames; }
+        }
+        /// <summary>
+        /// Throws away a frame that has started but not ended, so that stale bytes are not joined
+        /// to the next frame, e.g. before the port is reopened. Call it while the port is not
+        /// delivering data.
+        /// </summary>
+        /// <returns>the number of bytes discarded</returns>
+        public int DiscardPartialFrame()
+        {
+            int count = readData.Count;
+            receiveFlag = false;
+            readData.Clear();
+            return count;
+        }
         public static List<byte> readData = new List<byte>();
         public ProcessData processSL50Data = null;
         /// <summary>
